The temperature card works out where a value sits on its progress bar separately for the current reading and for the Warn tick, repeating the lower limit and the clamping each time. Make both follow one definition of the scale, so they cannot drift apart, without changing what is drawn.

The bar's scale is currently spread over three expressions in OnPaint. One local, pct, holds the span as Math.Max(10, Danger - 30), the fill computes (t - 30) / pct clamped to 0..1, and the Warn tick computes (Warn - 30) / (double)pct with the same clamp. The 30 appears in all three, and nothing but a comment says the tick shares the fill's scale. If someone moves the lower end and misses it in the fill's or the tick's expression, the tick and the fill disagree about the same temperature, and the card still looks plausible. The name pct doesn't help either, since it is a span in degrees and not a percentage.

I want a single private method, BarFraction, that takes degrees and returns the clamped position, with the lower end in a constant, BarMin. Naming the 30 alone would still leave the division and clamp written twice. A local function inside OnPaint would also work, but the painting code is long enough, and the mapping depends only on Danger and its argument. I leave the drawing itself where it is, including the 0.01 threshold and the minimum fill width, because those concern only the fill and not the scale.

The arithmetic has to stay identical. The parameter is a double, so Warn widens on the way in and the division is floating point without the explicit cast; the reading is already a double. With Danger 95, a reading of 62 gives 32 / 65, about 0.49, and Warn 85 gives 55 / 65, about 0.85, both before and after. The floor of 10 moves along with the calculation: Danger 35 and Warn 33 still put the tick at 3 / 10.

The callers hand over readings and limits through Set, whose signature is not involved. A check worth having would paint the card with the reading equal to Warn and confirm that the fill ends at the tick, then repeat it with Danger below 40, where the floor applies. A reading of 20 should still clamp to 0 and draw no fill.

@@ -59,6 +59,21 @@
         _ => Theme.Accent
     };
 
+    /// <summary>
+    /// Lower end of the progress bar, in °C.
+    /// </summary>
+    private const int BarMin = 30;
+
+    /// <summary>
+    /// Position of a temperature along the bar, clamped to 0..1. The span up to Danger is floored
+    /// at 10 so it never reaches zero or goes negative; Danger 95 gives 65, and Danger 35 gives 10.
+    /// </summary>
+    private float BarFraction(double degrees)
+    {
+        var span = Math.Max(10, Danger - BarMin);
+        return (float)Math.Clamp((degrees - BarMin) / span, 0, 1);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -96,21 +111,18 @@
         var bar = new RectangleF(P(20), P(124), Width - P(40), P(8));
         using (var path = UiDrawing.RoundedPath(bar, P(4)))
         using (var fill = new SolidBrush(Theme.Track)) g.FillPath(fill, path);
-        // The bar covers 30 °C up to Danger, with the span floored at 10 so it never reaches zero
-        // or goes negative; Danger 95 gives 65, and Danger 35 gives 10.
-        var pct = Math.Max(10, Danger - 30);
         if (Temp is { } t)
         {
             // At 62 °C with Danger 95, (62 - 30) / 65 ≈ 0.49 fills about half. Readings at or
             // below 30 clamp to 0 and draw no fill. The fill is at least as wide as the bar is
             // tall, so its rounded ends stay intact.
-            var frac = (float)Math.Clamp((t - 30) / pct, 0, 1);
+            var frac = BarFraction(t);
             if (frac > 0.01f)
                 using (var path = UiDrawing.RoundedPath(new RectangleF(bar.X, bar.Y, Math.Max(bar.Height, bar.Width * frac), bar.Height), P(4)))
                 using (var fill = new SolidBrush(tone)) g.FillPath(fill, path);
         }
         // marcador de Atenção
-        var wx = bar.X + bar.Width * (float)Math.Clamp((Warn - 30) / (double)pct, 0, 1);
+        var wx = bar.X + bar.Width * BarFraction(Warn);
         // The Warn tick uses the same scale: Warn 85 with Danger 95 lands at 55 / 65 ≈ 0.85 of the
         // bar.
         using (var pen = new Pen(Theme.TextMuted, 1.2f))
